The code that writes the S2P file is harder to maintain than it should be. The long expression that builds a data row appears twice, once for the forward pass and once for the reverse pass, and the two copies differ only in the sign of the phase. The average delay calculation, including its phase wrapping, sits inline in the same method, and the static-file route repeats the same folder and load call three times. Each of these should be stated once, so that a column or wrapping fix cannot reach only one copy. File contents and public methods must stay exactly as they are.

The gain/phase Create does several jobs in one body. It adds the header lines, works out an average delay from the phase array, prepares outPhase, and then produces data rows in a forward loop and a reverse loop before handing everything to FileControl.SaveFile. None of these steps is difficult, but they are spelled out at such different levels of detail that the overall sequence is hard to see.

The worst part is the row itself. Both loops compute real and imag from cosine and sine times the gain, then join a frequency and eight values with tabs in one very long line. The Add line is character for character the same in both loops, and inside each copy the real/imag pair is written out four times. The only true difference is that the reverse loop negates outPhase[index]. Spotting that means comparing two dense lines, and changing the column layout means changing both in step. If only one were changed, the file would alternate between two layouts along the frequency axis, which is an unpleasant fault to track down.

I want one private method, CreateFreqRow, that takes a frequency, a gain and a phase and returns the finished row. The forward loop passes outPhase[index] and the reverse loop passes -outPhase[index], so the conjugate relation between them becomes the one visible difference. Inside it, the tab-prefixed real/imag pair is built once and appended four times, which matches the header's order of S11, S21, S12 and S22, all carrying the same value.

A concrete row helps me check this. With freqStep 0.15625, freqIndex 1, gain 2 and phase 0, the present forward code gives real 2 and imag 0, and the row is a tab, 0.15625, and then 2 and 0 four times over, all tab separated. The new method builds a tab plus the frequency, then the pair "tab 2 tab 0" four times, which is the same string with no trailing tab. With gain 2 and phase 0.5 the forward row holds roughly 1.755 and 0.959, and the reverse row holds 1.755 and -0.959, both before and after.

Number formatting deserves some care. Today the doubles are turned into text by plain string concatenation, so I keep plain concatenation in the new method. Switching to string.Format with a fixed pattern, or passing an explicit culture, might look tidier, but it could alter digits or separators in a file that other tools read. That would be a change of output, and this work is only about structure.

System.Numerics offers a polar constructor for complex numbers, which is tempting for the real and imag step. I leave it alone. The existing cosine and sine calls are clear enough once they appear a single time, and keeping the same two multiplications avoids having to argue about whether a library routine rounds the last digit in the same way.

I also consider merging the two loops into one, with the array index folded by a modulo on twice gain.Length minus one. It would remove more lines, but it hides the mirror walk that the separate forward and reverse comments explain well. It also behaves differently for a gain array of one element: neither for loop runs a single pass there, whereas the modulo would divide by zero. Keeping both loop headers as they are means the order of bins, the repeat of the end points and the stopping conditions need no fresh proof.

The second concern is the delay calculation. It lives in a bare brace block whose only purpose is to limit the scope of totalDelay and prevPhase, with aveDelayTime declared outside and assigned at the end. A block like that is really a method without a name. Moving it into CalcAveDelayTime lets aveDelayTime be set where it is declared, and the comment about assuming a constant group delay then sits directly above the call.

Within that block the wrapping of a phase difference is a separate idea, so it becomes WrapPhase. The comparisons stay strict on both sides: a difference of exactly pi or exactly minus pi is left alone, anything below minus pi gains one full turn, and anything above pi loses one. It corrects by a single turn only, as the present code does, and I say so in its comment so that nobody takes it for a general normaliser. For phases that already lie between minus pi and pi, one turn is enough for any difference.

Take phases 0, -3 and 3. The first difference, measured against a starting value of 0, is 0. The second is -3, which lies inside the range and stays. The third is 6, which exceeds pi and becomes about -0.283. The total is about -3.283, and dividing by Length minus 1, which is 2, gives about -1.642 per bin. The new methods visit the same three values in the same order and divide by the same number. The oddity that phase[0] counts as a step while the divisor is one smaller than the number of steps remains too, because correcting it would shift the residual phases after the first. A phase array of one element still divides by zero in floating point, as before, without throwing.

The third repetition is in CreateFromStaticFile, where three lines each join ScopeData.DeEmbeddingPath to a file name and call FileControl.LoadFile_Double. A small LoadDeEmbeddingData method leaves only the names LoadGain.txt, LoadPhase.txt and LoadSettings.txt at the point of use. It passes the loader's result straight through, null included, so the condition that checks for null, for at least two settings and for equal lengths keeps its meaning. All three loads still happen, in the same order, before that check.

Nothing outside the class should notice. The debug form calls Create with taps, a scaled data rate and 512, and no public signature, default or name is altered. The new methods are all private and static, in keeping with a class whose visible members are static, and they need nothing beyond what the class already uses. I keep the System.Math spelling because the surrounding code uses it throughout, and probably for a reason such as a name clash elsewhere in the program.

A test worth having compares the whole saved file before and after for a short gain and phase pair whose frequency range is long enough to pass through the forward walk, the reverse walk and the start of a second forward walk. The phases should include one jump above pi and one below minus pi so that both branches of the wrapping are used, and at least one gain should have a non-zero residual phase so that the sign flip in the reverse rows shows. For the static route, a missing file should still lead to nothing being written.

@@ -62,30 +62,8 @@
 			writeBuff.Add("! CORRECTED   DATA\t\t\t\t\t\t\t\t\t");
 			writeBuff.Add("# GHz    S       RI      R    50.00\t\t\t\t\t\t\t\t\t");
 			writeBuff.Add("!\tFREQ\tS11RE\tS11IM\tS21RE\tS21IM\tS12RE\tS12IM\tS22RE\tS22IM");
-			double aveDelayTime = 0;
 			// 群遅延が一定値であるものとして、群遅延を計算(静的補正)
-			{
-				// Wrapped phase differences are summed and averaged over Length - 1 steps, giving
-				// a slope in radians per bin; the first step measures phase[0] against 0.
-				double totalDelay = 0;
-				double prevPhase = 0;
-				for (int i = 0; i < phase.Length; i++)
-				{
-					double adjPhase = phase[i] - prevPhase;
-					if (adjPhase < -System.Math.PI)
-					{
-						adjPhase += 2 * System.Math.PI;
-					}
-					else if (adjPhase > System.Math.PI)
-					{
-						adjPhase -= 2 * System.Math.PI;
-					}
-					totalDelay += adjPhase;
-					prevPhase = phase[i];
-				}
-
-				aveDelayTime = totalDelay / (phase.Length - 1);
-			}
+			double aveDelayTime = CalcAveDelayTime(phase);
 			// 群遅延除去
 			double[] outPhase = new double[phase.Length];
 			for (int i = 0; i < phase.Length; i++)
@@ -105,19 +83,65 @@
 				// 正方向
 				for (int index = 0; index < gain.Length - 1 && freqIndex < maxFreqIndex; index++, freqIndex++)
 				{
-					double real = System.Math.Cos(outPhase[index]) * gain[index];
-					double imag = System.Math.Sin(outPhase[index]) * gain[index];
-					writeBuff.Add("\t" + (freqStep * freqIndex) + "\t" + real + "\t" + imag + "\t" + real + "\t" + imag + "\t" + real + "\t" + imag + "\t" + real + "\t" + imag);
+					writeBuff.Add(CreateFreqRow(freqStep * freqIndex, gain[index], outPhase[index]));
 				}
 				// 逆方向
 				for (int index = gain.Length - 1; index > 0 && freqIndex < maxFreqIndex; index--, freqIndex++)
 				{
-					double real = System.Math.Cos(-outPhase[index]) * gain[index];
-					double imag = System.Math.Sin(-outPhase[index]) * gain[index];
-					writeBuff.Add("\t" + (freqStep * freqIndex) + "\t" + real + "\t" + imag + "\t" + real + "\t" + imag + "\t" + real + "\t" + imag + "\t" + real + "\t" + imag);
+					writeBuff.Add(CreateFreqRow(freqStep * freqIndex, gain[index], -outPhase[index]));
 				}
 			}
 			FileControl.SaveFile(path, writeBuff.ToArray());
+		}
+
+		/// <summary>
+		/// 平均群遅延の計算
+		/// </summary>
+		/// <param name="phase">位相</param>
+		private static double CalcAveDelayTime(double[] phase)
+		{
+			// Wrapped phase differences are summed and averaged over Length - 1 steps, giving
+			// a slope in radians per bin; the first step measures phase[0] against 0.
+			double totalDelay = 0;
+			double prevPhase = 0;
+			foreach (double currentPhase in phase)
+			{
+				totalDelay += WrapPhase(currentPhase - prevPhase);
+				prevPhase = currentPhase;
+			}
+			return totalDelay / (phase.Length - 1);
+		}
+
+		/// <summary>
+		/// 位相差の折り返し補正(補正は1回転分のみ)
+		/// </summary>
+		/// <param name="phaseDiff">位相差</param>
+		private static double WrapPhase(double phaseDiff)
+		{
+			if (phaseDiff < -System.Math.PI)
+			{
+				return phaseDiff + 2 * System.Math.PI;
+			}
+			if (phaseDiff > System.Math.PI)
+			{
+				return phaseDiff - 2 * System.Math.PI;
+			}
+			return phaseDiff;
+		}
+
+		/// <summary>
+		/// S2Pファイルの1周波数分の行を作成
+		/// </summary>
+		/// <param name="freq">周波数</param>
+		/// <param name="gain">ゲイン</param>
+		/// <param name="phase">位相</param>
+		private static string CreateFreqRow(double freq, double gain, double phase)
+		{
+			double real = System.Math.Cos(phase) * gain;
+			double imag = System.Math.Sin(phase) * gain;
+			// S11, S21, S12 and S22 all carry the same value.
+			string param = "\t" + real + "\t" + imag;
+			return "\t" + freq + param + param + param + param;
 		}
 
 		/// <summary>
@@ -125,9 +149,9 @@
 		/// </summary>
 		public static void CreateFromStaticFile()
 		{
-			double[] gain = FileControl.LoadFile_Double(ScopeData.DeEmbeddingPath + "LoadGain.txt");
-			double[] phase = FileControl.LoadFile_Double(ScopeData.DeEmbeddingPath + "LoadPhase.txt");
-			double[] settings = FileControl.LoadFile_Double(ScopeData.DeEmbeddingPath + "LoadSettings.txt");
+			double[] gain = LoadDeEmbeddingData("LoadGain.txt");
+			double[] phase = LoadDeEmbeddingData("LoadPhase.txt");
+			double[] settings = LoadDeEmbeddingData("LoadSettings.txt");
 			// If any file fails to load, settings has fewer than two values, or gain and phase
 			// differ in length, nothing is written.
 			if (gain != null && phase != null && settings != null && settings.Length >= 2 && gain.Length == phase.Length)
@@ -137,6 +161,15 @@
 				CreateEmbeddingFile.Create(gain, phase, maxFreq, freqStep);
 			}
 		}
+
+		/// <summary>
+		/// DeEmbeddingフォルダ内の数値ファイルの読み込み
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		private static double[] LoadDeEmbeddingData(string fileName)
+		{
+			return FileControl.LoadFile_Double(ScopeData.DeEmbeddingPath + fileName);
+		}
 	}
 
 }
